The rolling boss attack only cleans up after itself when it runs all the way to its landing. If it is hidden or cast again partway through, the looping roll sound, the spin, the tilt and the kinematic body are left behind, and the next cast can hang in the air. Hiding it midway should silence the roll and hand the body back to physics, upright and at rest. Casting it again midway should start a clean new cast. The return leg should also only ever follow a roll that has really started. A cast that runs to the end should play as it does now.

The attack has one tidy ending, which is GroundState. It stops the spin coroutine, zeroes the velocity, sets the rotation to identity, clears rollingAngleSpeed, stops the roll sound and schedules the fade. Nothing else in the class does that work. HideEffect only forwards to the base, and ShowEffect clears two flags and the spin speed before starting the sound again.

That is enough as long as every cast lands. A boss that dies or changes pattern during the roll probably gets its skill hidden early, and then the leftovers matter. The sound is started with looping on, so it has no reason to stop by itself. The body was made kinematic on the first grounded frame, and neither HideEffect nor ShowEffect gives that back.

Take a cast with moveEndPosX at 8 that is hidden when localPosition.x is 3. Today isAttackEnd is false, isOnlyOnceInit is true and the body is kinematic and tilted. The next ShowEffect places it at x -5, y 5, and clears the flags, but leaves it kinematic and tilted. Gravity does not move a kinematic body, so if the ground check reads false up there, the setup never runs. The boss hangs at y 5 with its sound looping, and the cast never finishes.

With the new lines the same hide finds the phase at Rolling. The cancel stops both coroutines, makes the body non-kinematic, zeroes velocity, rotation and spin speed, marks the cast Finished and stops the sound. The next ShowEffect finds nothing left to cancel, sets the phase to Falling, and the body drops from y 5 under physics as a first cast does.

Casting again without a hide in between has a second fault. The Rolling chain restarts itself by name each frame, and nothing in ShowEffect stops it. If the ground check passes again, Update starts a second chain beside the first. With rollingAttackAngleSpeed at 30 and a frame of 0.02 seconds, one pass from rest adds 0.6 and turns the body 0.6 degrees. Two passes bring the speed to 1.2 and turn it 0.6 plus 1.2, so 1.8 degrees. A RollingAttackEnd left over from the old cast is worse still, since it probably goes on to reach GroundState and fade out the new one.

The root of this is that the progress of a cast is spread over three booleans, and none of them says plainly what has to be undone. isOnlyOnceInit tells that the setup has run, isAttackEnd tells that the end point has been passed, and isRevertDashAttack repeats the latter for the spin. After a landing they hold the same values as during the return leg. A cancel built on them could not tell a finished cast from one still being carried back.

I could add a fourth flag for that, but then every reader has to work out which combinations are legal. One phase with the values Falling, Rolling, Returning and Finished says the same with no impossible states. Update moves it from Falling to Rolling to Returning, GroundState and the cancel set Finished, and ShowEffect puts it back to Falling. The spin direction follows from it, because Rolling reverses its acceleration exactly when the phase is Returning.

I also considered dropping the coroutines and driving every step from Update. It would make cancelling trivial, but it would rewrite the return leg and the pause handling, which are not at fault here. Both coroutines are already started by name, so StopCoroutine with the same name can end them. Keeping them leaves the motion of a complete cast alone, and that motion is what the tuned fields depend on.

The body reset belongs in one place shared by landing and cancelling, otherwise the two drift apart. So StopRoll ends the spin chain and resets the body, and GroundState calls it before the landing animation, the sound stop and the fade. It also sets isKinematic to false. At a landing this should already be so, given that the body probably falls under physics by then, and assigning it again does no harm.

A cancel during Falling needs less. The body has not been taken out of physics or turned yet, so only the sound is stopped. This matters on the very first cast too, because Falling is the starting value of the field and ShowEffect always cancels before it begins. I leave the body alone in that phase and ask IsPlaying before StopSound, so that a first cast is untouched. Starting at Falling also matches the old flags, which let Update begin the roll without any earlier ShowEffect.

HideEffect is also the callback that GroundState passes to the fade, so the cancel has to do nothing after a normal finish. GroundState therefore sets the phase to Finished first, and CancelCast returns at once when it sees that value. In HideEffect I cancel before calling the base, since the base probably switches the object off and I want the body restored before that. In ShowEffect the cancel comes before the sound is started, otherwise it would silence the new cast.

One behaviour in Update shifts on purpose. Today the comparison with moveEndPosX runs even when the setup has not, so a body that is past the end point while still airborne starts RollingAttackEnd with a ground height left from an earlier cast, or zero. With the phase, that comparison is only reached in Rolling. With a start at x -5 this needs an unusually low end point, but the return leg makes no sense without a recorded height. On the grounded frame itself the setup still falls through to the comparison and the first step to the right.

Two things stay as they are. The spin is applied as degrees per frame, so it depends on the frame rate, but changing that would alter tuned values and is a separate matter. The camera shake is started when the end point is passed, and I leave it alone on a cancel. It also has to be checked that gcInstance.isGrounded turns false promptly after ShowEffect lifts the body to y 5. That dependence exists today for any cast that follows a landing.

A test should hide the skill once in each phase and look at the body and the sound. After a hide in Rolling or Returning, isKinematic is false, the velocity is zero, the rotation is identity and the roll sound is silent. A cast started over from Rolling should run only one spin chain, which shows in the angle gained per frame. One started over from Returning should not be faded out by the old return leg. A complete cast should still record its ground height, shake the camera once, play DashAttackEnd and hide after hideTime.

@@ -10,18 +10,27 @@
 
 public class Skill_MaengHoek : Skill_BossSkillBase {
 
-    private bool isAttackEnd = false;
-    /// <summary>
-    /// Set on the first grounded frame so that the setup in Update runs once per cast; ShowEffect
-    /// clears it.
-    /// </summary>
-    private bool isOnlyOnceInit = false;
+    private enum RollPhase {
+        // Dropping in under physics until the first grounded frame.
+        Falling,
+        // Kinematic, spinning up and moving right toward moveEndPosX.
+        Rolling,
+        // Past moveEndPosX; RollingAttackEnd carries the body back and waits for the landing.
+        Returning,
+        // Landed or cancelled; nothing moves until the next ShowEffect.
+        Finished
+    }
+
+    /// <summary>
+    /// How far the current cast has come. ShowEffect sets it back to Falling, and CancelCast uses
+    /// it to tell what has to be undone.
+    /// </summary>
+    private RollPhase rollPhase = RollPhase.Falling;
 
     public float rollingAttackAngleSpeed = 0f;
     public float hideTime = 0f;
 
     public Skill_BossWeapon bossWeapon;
-    private bool isRevertDashAttack = false;
 
     private float rollingAngleSpeed = 0f;
     private float rollingAttackBaseYPos = 0f;
@@ -43,8 +52,9 @@
         Position = Vector3.right * -5f + Vector3.up * 5f;
         TK2DHelper.PlayAnimation(gameObject, "SkillAttack");
         rollingAngleSpeed = 0f;
-        isAttackEnd = false;
-        isOnlyOnceInit = false;
+        // A cast still under way is cancelled first, so its coroutines cannot drive the new one.
+        CancelCast();
+        rollPhase = RollPhase.Falling;
 
         // Started looping here; Rolling stops it while the game is paused and restarts it
         // afterward without looping.
@@ -52,6 +62,8 @@
     }
 
     public override void HideEffect() {
+        // Does nothing when the hide comes from the fade after a normal landing.
+        CancelCast();
         base.HideEffect();
     }
 
@@ -64,29 +76,26 @@
     }
 
     protected override void Update() {
-        if (isAttackEnd) {
-            return;
-        }
-        if (gcInstance != null && gcInstance.isGrounded && isOnlyOnceInit == false) {
+        if (rollPhase == RollPhase.Falling && gcInstance != null && gcInstance.isGrounded) {
             rigidbody2D.isKinematic = true;
             rollingAttackBaseYPos = transform.position.y;
+            // Set before the coroutine starts, because its first pass runs at once.
+            rollPhase = RollPhase.Rolling;
             StartCoroutine("Rolling");
-            isOnlyOnceInit = true;
-        }
-
-        // Until the grounded setup has run, neither branch moves the body.
+        }
+
+        // Before the first grounded frame the body only falls; from Returning on,
+        // RollingAttackEnd carries it.
+        if (rollPhase != RollPhase.Rolling) {
+            return;
+        }
+
         if (transform != null && transform.transform.localPosition.x > moveEndPosX) {
             UnitySingleton<CameraController>.instance.CameraShakeStart(LANVAREX.CameraShakeType.Roll, false);
-            isRevertDashAttack = true;
-            // Update returns early from now on, so isRevertDashAttack stays true for the rest of
-            // the cast.
-            isAttackEnd = true;
+            rollPhase = RollPhase.Returning;
             StartCoroutine("RollingAttackEnd");
         } else {
-            isRevertDashAttack = false;
-            if (isOnlyOnceInit) {
-                transform.position += Vector3.right * moveSpeed * Time.deltaTime;
-            }
+            transform.position += Vector3.right * moveSpeed * Time.deltaTime;
         }
     }
 
@@ -102,7 +111,7 @@
         if (UnitySingleton<AudioManager>.instance.IsPlaying("MaengHoekRollingAttack") == false) {
             UnitySingleton<AudioManager>.instance.PlaySound("MaengHoekRollingAttack", false);
         }
-        if (isRevertDashAttack) {
+        if (rollPhase == RollPhase.Returning) {
             // rollingAngleSpeed changes by rollingAttackAngleSpeed * deltaTime each frame and is
             // applied as degrees per frame. The spin therefore speeds up while moving right, and
             // after the end point it slows and then turns the other way.
@@ -112,8 +121,8 @@
         }
         transform.Rotate(Vector3.forward * rollingAngleSpeed);
         yield return null;
-        // Each pass starts a fresh Rolling by name, so GroundState's StopCoroutine("Rolling") can
-        // end the chain.
+        // Each pass starts a fresh Rolling by name, so StopRoll's StopCoroutine("Rolling") can
+        // end the chain, whether the cast lands or is cancelled.
         StartCoroutine("Rolling");
     }
 
@@ -149,15 +158,45 @@
         
     }
 
-    private void GroundState() {
+    /// <summary>
+    /// Ends a cast that has not landed yet, undoing only what its phase has already done. A
+    /// finished cast is left alone.
+    /// </summary>
+    private void CancelCast() {
+        if (rollPhase == RollPhase.Finished) {
+            return;
+        }
+
+        // While Falling, the body is still under physics and has not been turned.
+        if (rollPhase != RollPhase.Falling) {
+            StopCoroutine("RollingAttackEnd");
+            StopRoll();
+        }
+        rollPhase = RollPhase.Finished;
+
+        if (UnitySingleton<AudioManager>.instance.IsPlaying("MaengHoekRollingAttack")) {
+            UnitySingleton<AudioManager>.instance.StopSound("MaengHoekRollingAttack");
+        }
+    }
+
+    /// <summary>
+    /// Ends the spin and hands the body back to physics, upright and at rest.
+    /// </summary>
+    private void StopRoll() {
         StopCoroutine("Rolling");
 
-        TK2DHelper.PlayAnimation(gameObject, "DashAttackEnd");
-
+        rigidbody2D.isKinematic = false;
         rigidbody2D.velocity = Vector2.zero;
         // Rotation and spin speed are reset so the next cast starts upright.
         transform.rotation = Quaternion.identity;
         rollingAngleSpeed = 0;
+    }
+
+    private void GroundState() {
+        rollPhase = RollPhase.Finished;
+        StopRoll();
+
+        TK2DHelper.PlayAnimation(gameObject, "DashAttackEnd");
 
         UnitySingleton<AudioManager>.instance.StopSound("MaengHoekRollingAttack");
 
